The HUD shows changes without marking them. When points come in, the score label jumps straight to the new total. The clock, the combo, the fever text and the cherry count swap their text with nothing to catch the eye, so a player watching the board easily misses them. The score should count up quickly to the new total. The combo, fever and cherry labels should briefly swell when they gain something, and the clock on each of the last "hurry up" seconds. A drop, or the values a round starts with, must not animate. Timing and strength should be adjustable in the inspector.

Update copies Global into the labels on every frame. The score label gets Global._score formatted with N0, the clock gets the remaining time rounded up, and the cherry label gets the count as text. Nothing remembers what was shown a frame earlier, so the HUD cannot tell a change from a value that has stood still for ten seconds. That is the root of the problem: every label is correct, and none of them can react.

Two kinds of reaction fit here. The score changes by amounts worth reading, so it should travel to the new total. The combo, cherries, fever and clock change in small steps or simply switch on, so counting makes no sense for them and a short swell does. I want both driven from Update, because that is where the values are already read and where the labels are already written.

For the score I keep the number on display apart from the real one. Global._score stays the truth and AddScore still adds to it at once; only the label lags. When the target moves, I take the gap and divide it by the roll time to get a speed, then advance by that speed times the frame's delta until the target is reached. Taking the speed from the gap means an ice block and a lucky block both settle in the same time.

Suppose the label shows 1,000 and 300 points arrive. Under the present lines the next refresh reads 1,300. With a roll time of 0.4 seconds the speed comes to about 750 points per second, so with frames of 0.1 seconds the label reads 1,075, then 1,150, 1,225 and 1,300. If another 300 arrives while it reads 1,150, the target becomes 1,600, the gap is 450 and the speed rises to about 1,125, so the label never falls further and further behind a run of points.

I hold the displayed score in a double. It moves by fractions of a point at short frame times, so an int would lose them, and a float stops representing every whole number somewhere above sixteen million. A double holds every int exactly, and the N0 format rounds it for display. Clamping to the target with a minimum guarantees that the label ends on the exact score and never shows more than the player has.

A score that drops is most likely a reset for a new round, and rolling backwards would look like a penalty. So when the target is not above the displayed value I snap to it and set the remembered target to match. The same branch handles a roll time of zero or less set in the inspector. That matters because a division by zero would give an infinite speed, and infinity times a zero delta is not a number. With the branch first, zero simply means the present behaviour.

For the swell, the obvious alternative is the tween components that ShowText already drives on the floating text. Those sit on the ScoreText prefab, though, and the HUD labels would need a tween component each, which the scene probably does not give them. A small nested class that scales a label's transform keeps the feature inside this component and needs no change to scenes or prefabs.

That class remembers the label's own scale when it is created and always multiplies from it. This is important because ShowText sets a label's size through localScale, so the HUD labels probably carry their font size there too. Writing an absolute scale would shrink them to nothing. Starting from the remembered value also means that a pop begun during another pop restarts the timer without growing the label any further, and a finished pop lands on exactly the original size.

With a duration of 0.2 seconds and a scale of 1.4, a combo going from 2 to 3 on a 0.05 second frame leaves 0.15 seconds on the timer, three quarters of the swell, so the label stands at 1.3 times its size. Three such frames later it is back at rest. Under the present lines the text changes from "2 COMBO" to "3 COMBO" and nothing else happens.

Each label needs its own rule for what counts as a gain. The combo pops when it rises and is above 1, since at 1 or below its text is empty. Cherries pop when the count rises. Fever pops on the frame it switches on, not while it lasts. The clock pops when its displayed second changes while the hurry flag is true, so the credits game and the tutorial stay quiet through the conditions that already guard the sign. Going from 5.01 to 4.98 seconds with the default threshold turns the display from 6 to 5 and the flag on in the same frame, so the first urgent second is marked as well.

The starting values must not look like gains. I record them in Start, before the first Update, and create the four pops there too. Awake would be too early: the player's HUD builder fetches the component and only then assigns the labels, so they can still be null when Awake runs. If something resets Global after my Start, the values most likely fall, and a fall neither rolls nor pops.

The cherry label has a second role, because flying cherries aim for its world position. Scaling a transform leaves its position alone, so their target does not shift while the label swells. The callers of AddScore keep the same signature and the same immediate addition to Global._score; the visible difference is the short delay of the HUD label. The floating number still shows the amount gained at once.

I use the ordinary delta time for both effects. If the pause window stops the clock through the time scale, which is probable but should be checked, the roll and the swell freeze with the round and continue afterwards. The labels are still written every frame, so nothing is stale beyond the short roll. Update keeps the clock and cherry texts exactly as they are now.

A test should pin down that raising the score gives a label strictly between the old and new totals after a short frame and exactly the new total once the roll time has passed. It should also check that lowering the score shows the lower value on the next Update, and that a zero roll time jumps straight there. For the swell, it should check that a rising combo enlarges the label and that the scale returns to its starting value, that a falling combo and the first frame leave it alone, and that the clock grows only while the sign is up.

@@ -3,14 +3,15 @@
 /// <summary>
 /// The round's HUD: score, time, combo, fever and cherries, read from Global every frame; the
 /// "hurry up" sign in the last seconds; the pause button; and texts that float up and fade on
-/// _uiPanel (scores, damage, lucky).
+/// _uiPanel (scores, damage, lucky). The score counts up to its new value; the other labels pop
+/// (swell and shrink back) when they gain something, the clock on each of the last seconds.
 /// </summary>
 public class UIManager : MonoBehaviour {
 	public static UIManager instanse = null;
 
 	public UIPanel _uiPanel;		// parent of the HUD and of the floating texts
 
-	public UILabel _score;
+	public UILabel _score;			// counts up to Global._score
 	public UILabel _time;
 	public UILabel _combo;
 	public UILabel _cherry;			// also where collected cherries fly to
@@ -20,12 +21,46 @@
 
 	public float _hurryUpTime = 5.0f;	// seconds left when the sign shows (GameManager's alarm too)
 	public float _textTime = 1.0f;		// seconds a floating text lives
+	public float _scoreRollTime = 0.4f;	// seconds the score label takes to catch up (0: at once)
+	public float _popDuration = 0.2f;	// seconds a label takes to shrink back after a pop
+	public float _popScale = 1.4f;		// how many times its size a label pops to
+
+	double _shownScore;		// what the score label shows now
+	double _scoreTarget;	// the score it is counting up to
+	double _scoreSpeed;		// points per second on the way there
+
+	// The values of the last frame, to tell a gain.
+	int _lastSecond;
+	int _lastCombo;
+	int _lastCherry;
+	bool _lastFever;
+
+	LabelPop _timePop;
+	LabelPop _comboPop;
+	LabelPop _cherryPop;
+	LabelPop _feverPop;
 
 	PopupPause _popupPause;
 
 	void Awake()
 	{
 		instanse = this;
+	}
+
+	void Start()
+	{
+		// What the round starts with is not a gain: no count-up and no pop for it.
+		_shownScore = Global._score;
+		_scoreTarget = _shownScore;
+		_lastSecond = Mathf.CeilToInt(Global._leftGameTime);
+		_lastCombo = Global._comboCount;
+		_lastCherry = Global._cherryCount;
+		_lastFever = Global._fever;
+
+		_timePop = new LabelPop(_time);
+		_comboPop = new LabelPop(_combo);
+		_cherryPop = new LabelPop(_cherry);
+		_feverPop = new LabelPop(_fever);
 	}
 
 	void OnDestroy()
@@ -36,22 +71,68 @@
 
 	void Update()
 	{
-		_score.text = string.Format("{0:N0}", Global._score);
-		_time.text = Mathf.CeilToInt(Global._leftGameTime).ToString();
-		_cherry.text = Global._cherryCount.ToString();
+		RollScore();
+		_score.text = string.Format("{0:N0}", _shownScore);
+
+		int second = Mathf.CeilToInt(Global._leftGameTime);
+		_time.text = second.ToString();
+
+		int cherry = Global._cherryCount;
+		_cherry.text = cherry.ToString();
+		if(cherry > _lastCherry)
+			_cherryPop.Begin(_popDuration);
+		_lastCherry = cherry;
 
 		int combo = Global._comboCount;
 		_combo.text = combo > 1 ? combo + " COMBO" : string.Empty;
-		_fever.text = Global._fever ? "FEVER!" : string.Empty;
+		if(combo > 1 && combo > _lastCombo)
+			_comboPop.Begin(_popDuration);
+		_lastCombo = combo;
+
+		bool fever = Global._fever;
+		_fever.text = fever ? "FEVER!" : string.Empty;
+		if(fever && !_lastFever)
+			_feverPop.Begin(_popDuration);
+		_lastFever = fever;
 
 		// Only while the clock runs: never in the credits game, the tutorial or at the end.
 		bool hurry = GameManager.instanse != null && GameManager.instanse.State == GameState.ePlay
 			&& !LevelManager._tutorial && !Global.craditGame && Global._leftGameTime <= _hurryUpTime;
 		_hurryUp.text = hurry ? "HURRY UP!" : string.Empty;
+		if(hurry && second != _lastSecond)
+			_timePop.Begin(_popDuration);
+		_lastSecond = second;
+
+		_timePop.Update(_popDuration, _popScale);
+		_comboPop.Update(_popDuration, _popScale);
+		_cherryPop.Update(_popDuration, _popScale);
+		_feverPop.Update(_popDuration, _popScale);
+	}
+
+	/// <summary>
+	/// Moves the shown score towards Global._score; a lower score (a reset) shows at once.
+	/// </summary>
+	void RollScore()
+	{
+		double target = Global._score;
+		if(target <= _shownScore || _scoreRollTime <= 0f)
+		{
+			_shownScore = target;
+			_scoreTarget = target;
+			return;
+		}
+
+		if(target != _scoreTarget)
+		{
+			_scoreTarget = target;
+			_scoreSpeed = (target - _shownScore) / _scoreRollTime;
+		}
+		_shownScore = System.Math.Min(target, _shownScore + _scoreSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
 	/// Adds the score to the round's and floats it up; type is the text size (ice 50, boss 70).
+	/// The round's score has it at once, the score label counts up to it.
 	/// </summary>
 	public void AddScore(int score, Vector3 position, int type)
 	{
@@ -132,4 +213,34 @@
 		GameObject prefab = Resources.Load("Prefab/PopupPause") as GameObject;
 		_popupPause = NGUITools.AddChild(TopUIManager.instance._panelTop.gameObject, prefab).GetComponent<PopupPause>();
 	}
+
+	/// <summary>
+	/// Swells a label and lets it shrink back to the size it had when this was made.
+	/// </summary>
+	class LabelPop
+	{
+		readonly Transform _transform;
+		readonly Vector3 _restScale;
+		float _left;		// seconds until the label is at rest
+
+		public LabelPop(UILabel label)
+		{
+			_transform = label.transform;
+			_restScale = _transform.localScale;
+		}
+
+		public void Begin(float duration)
+		{
+			_left = duration;
+		}
+
+		public void Update(float duration, float scale)
+		{
+			if(_left <= 0f)
+				return;
+
+			_left = Mathf.Max(0f, _left - Time.deltaTime);
+			_transform.localScale = _restScale * Mathf.Lerp(1f, scale, _left / duration);
+		}
+	}
 }
